Bound views keep showing an old key, energy and segment count after key detection finishes, until a song is recorded. Show those interim values as soon as they arrive, and refresh them again if they are discarded without a song, so users see results during analysis.

RecordKeyDetectionResult swaps the new result into _songAnalysisResult and stops there; its own comment says that key and segment views refresh only when RecordSong later raises the notifications. The interim result is therefore available to anyone who happens to reread the properties, but a bound view has no reason to do so. AnalysisCompleted has the matching gap: it nulls the same field silently, although without a Song the values then fall back to defaults.

I want the notifications raised where the result changes, inside this class, rather than asking whoever runs the detection to prompt a refresh. Four displayed values are involved: InitialKey, SecondKey, OverallEnergy and EnergySegmentCount. Both methods need the same set, so one private helper holds it. The helper returns early when a Song is recorded, because these values then come from the song and an interim result changes nothing on screen. If a song lands just after that check, RecordSong raises its own notifications, so the view still catches up.

Once interim values are displayed, dropping them has to be announced too, otherwise a file whose analysis ends without a song would keep showing a key that the object no longer reports. Interlocked.Exchange returns the previous reference, so AnalysisCompleted can notify only when there really was a key result to drop. The audio analysis field is still cleared silently; Tempo is a separate question and I leave it alone. Handlers will run on the thread that records the result, probably a worker, which RecordAudioAnalysisResult already does with its OverallEnergy notification.

Take a file without a song and a result whose OverallEnergy is 7. Today recording it raises no events; afterwards it raises four, and a handler rereading OverallEnergy gets 7. Calling AnalysisCompleted next raises nothing today, and afterwards raises the same four, with OverallEnergy reading null. A test should pin both steps, plus silence from both methods when a song is recorded, and silence from AnalysisCompleted when no key result was stored.

@@ -214,12 +214,25 @@
         }
 
         /// <summary>
-        /// Raises no notification, so key and segment views refresh only when RecordSong later
-        /// raises them.
+        /// Notifies the key, energy and segment values, so views can show the interim result before
+        /// a Song is recorded.
         /// </summary>
         public void RecordKeyDetectionResult(SongAnalysisResult result)
         {
             Interlocked.Exchange(ref _songAnalysisResult, result);
+            NotifyInterimKeyValues();
+        }
+
+        private void NotifyInterimKeyValues()
+        {
+            // With a Song recorded these values come from it, so an interim result changes nothing.
+            if (Song != null)
+                return;
+
+            OnPropertyChanged(SymbolExtensions.GetPropertySymbol(() => InitialKey));
+            OnPropertyChanged(SymbolExtensions.GetPropertySymbol(() => SecondKey));
+            OnPropertyChanged(SymbolExtensions.GetPropertySymbol(() => OverallEnergy));
+            OnPropertyChanged(SymbolExtensions.GetPropertySymbol(() => EnergySegmentCount));
         }
 
         public void RecordSong(Song song)
@@ -255,12 +268,13 @@
 
         /// <summary>
         /// Drops both interim results, after which values come only from the Song or fall back to
-        /// defaults.
+        /// defaults. Dropping a key result without a Song notifies the values it supplied.
         /// </summary>
         public void AnalysisCompleted()
         {
             Interlocked.Exchange(ref _audioAnalysis, null);
-            Interlocked.Exchange(ref _songAnalysisResult, null);
+            if (Interlocked.Exchange(ref _songAnalysisResult, null) != null)
+                NotifyInterimKeyValues();
         }
 
         public double? Tempo
